A competition instance carries a cooldown end date, but it cannot say whether the cooldown is over, how long is left, or whether it was already over when the instance was last updated. Reward expiry already answers the time-left and last-update questions. Callers have to work from the raw timestamp instead. Please let the instance answer these for the cooldown too, leaving existing results unchanged.

The instance answers time questions about the reward end: timeToExpire hands rewardEndDate to TimeSyncStore.TimeRemained, and wasExpiredOnLastUpdate converts the same date and compares it with modelUpdateTime. The cooldown end gets neither treatment. CompetitionCooldownTimerTracker reads cooldownEndDate directly and does its own arithmetic with a delay added, so any code that simply wants to know whether the cooldown is over has to fetch server time, convert the timestamp and pick a comparison itself. That is easy to get subtly wrong, mostly at the exact boundary.

I want the cooldown to follow the pattern the reward end already has. That means a timeToCooldownEnd method beside timeToExpire, and a cooldownEnded property with a wasCooldownEndedOnLastUpdate partner beside wasExpiredOnLastUpdate. The live property reads CurrentServerTime, and the other uses modelUpdateTime, so comparing the two tells a caller whether the cooldown ran out after the instance was built. I considered a single "in cooldown" property, but that needs a decision on where the cooldown begins, at the progression end or at the reward end, and nothing here settles it. A plain end check makes no such claim, and a caller can combine it with whichever start it means.

Take a rewardEndDate of 900, a cooldownEndDate of 1000 and a model update time matching 950. Today wasExpiredOnLastUpdate is true, since 950 is past 900, and timeToExpire asks about 900; neither says anything about 1000. With the new members, wasCooldownEndedOnLastUpdate is false, because 950 is below 1000. If server time then reaches 1000, cooldownEnded becomes true while the last-update form stays false, and that difference marks the crossing. At 999 both are false. Through all of this timeToCooldownEnd asks TimeRemained about 1000.

The boundary is inclusive: I use >= in both new properties, as wasExpiredOnLastUpdate does, so the cooldown counts as over at the exact end moment. The delay that the cooldown timer tracker adds stays out of these members; it belongs to that tracker, and folding it in would make the instance disagree with its own date. So the tracker's timer may still be running when cooldownEnded is already true, and the comment says the raw date is used. An instance whose cooldownEndDate is left at zero will probably read as long over, which seems the sensible answer when no cooldown is configured. What TimeRemained returns for a past date is its own business, and the new method passes that through just as timeToExpire does.

Nothing existing changes its name or its result, so current callers are unaffected and none has to move over. A test should pin cooldownEnded just before, at and just after the end date, and check that wasCooldownEndedOnLastUpdate keeps its answer while server time moves past the boundary. It should also use different reward and cooldown ends, so that reading the wrong date would fail.

@@ -73,6 +73,15 @@
         return timeStore.TimeRemained(rewardEndDate);
     }
 
+    /// <summary>
+    /// Measured to cooldownEndDate itself, without any delay a timer may add on top.
+    /// </summary>
+    public TimeSpan timeToCooldownEnd()
+    {
+        TimeSyncStore timeStore = Singleton<TimeSyncStore>.Instance;
+        return timeStore.TimeRemained(cooldownEndDate);
+    }
+
     public bool started
     {
         get
@@ -146,6 +155,29 @@
         {
             DateTime rewardEndTime = KrakenUtility.TimestampToDateTime(this.rewardEndDate);
             return (this.modelUpdateTime >= rewardEndTime);
+        }
+    }
+
+    /// <summary>
+    /// True from the exact cooldown end onwards. When this is true and wasCooldownEndedOnLastUpdate
+    /// is false, the cooldown ran out after this instance was built.
+    /// </summary>
+    public bool cooldownEnded
+    {
+        get
+        {
+            DateTime now = Singleton<TimeSyncStore>.Instance.CurrentServerTime;
+            DateTime cooldownEndTime = KrakenUtility.TimestampToDateTime(this.cooldownEndDate);
+            return (now >= cooldownEndTime);
+        }
+    }
+
+    public bool wasCooldownEndedOnLastUpdate
+    {
+        get
+        {
+            DateTime cooldownEndTime = KrakenUtility.TimestampToDateTime(this.cooldownEndDate);
+            return (this.modelUpdateTime >= cooldownEndTime);
         }
     }
 
